The PointCloudFields inspector works from a field index and field list cached when it is enabled. Today an undo or redo of the field, or a change in which fields are available, leaves the popup showing a stale choice. Worse, when the current field is not available, the inspector stops right after the default fields. No popup is drawn, so the user cannot switch to an available field, and edits to the default fields are never applied. Each pass should read the real serialized field. The popup should stay usable, and edits should always be saved.

OnEnable builds three things from the primary target: the list of supported and available fields, the matching names, and m_availableFieldIndex. It finds the index by looking up fields.Field in that list. None of them is touched again until the inspector is re-enabled, except that the popup writes its result back into m_availableFieldIndex. OnInspectorGUI calls serializedObject.Update, so the SerializedProperty for "field" is always current. The popup, however, is seeded from the cached index and not from that property.

The first consequence is staleness. Say the available list is None, Distance, Normal and the user picks Normal. The cached index becomes 2 and the property becomes the Normal value. Undo puts the property back to None. The next pass still passes 2 to the popup, so it reads "Normal". The range editors decide what to show from m_fieldProperty.intValue, so the popup and the rest of the inspector now disagree. The same happens if something outside the inspector sets the field, or if a field becomes available or unavailable while the inspector is open. The list itself never changes.

The second consequence is worse. When the primary target's field is not in the available list, AvailableFieldIndex returns -1. The guard in OnInspectorGUI then returns right after DrawPropertiesExcluding. Its comment says this hides the popup and the range editors. It also skips serializedObject.ApplyModifiedProperties and the scene repaint. Anything the user changes in the default property fields during such a pass is drawn but never written back. On top of that, the only control that could move the component to a usable field is hidden. Take supported fields None, Distance and Scalar with Distance not available, while the field is Distance. The index is -1, no popup appears, and edits to the other fields are thrown away on every pass.

The guard also compares with "> m_supportedAvailableFields.Length" rather than ">=". Array.FindIndex only ever returns -1 or a valid position, so this off-by-one does no harm today. I still want the bound written correctly once I rely on it for something else.

My fix is to stop treating the index and lists as state that survives between passes. I gather the rebuild into one helper that reads the primary target's supported and available fields. It sets the names from the same filter, so they still line up index for index. It takes the index from (Field) m_fieldProperty.intValue instead of fields.Field. OnEnable calls it after all the properties are found, because it now needs m_fieldProperty. OnInspectorGUI calls it right after serializedObject.Update and the null check on the target, so each pass starts from what is really serialized.

Reading the property rather than the component field matters for undo. After Update the property reflects the undone value, and that is the source the range editors already read. With several objects selected, intValue on a multi-object SerializedProperty probably returns the first target's value, which is the primary target. So the popup still shows the primary target's position under the mixed-value dash, as the existing comment says. The field lists stay primary-only on purpose, and the OnEnable summary keeps that point. I only change its claim that the lists are built once per enable.

I considered keeping the cache and refreshing it only on Undo.undoRedoPerformed. That would handle undo but not availability changes or edits from scripts. It would also need a subscription with matching cleanup. Rebuilding each pass costs one Where over m_supportedField, plus a second pass for the names. An inspector can afford that, and it removes a whole class of stale-state problems.

For the unavailable case I drop the early return. Instead I compute a local flag that says whether the index lies inside the available list, using ">= 0" and "< Length". The popup is always drawn. When the flag is false it gets -1 as its selection, so EditorGUILayout.Popup shows no entry but still lists the available names. Picking one fires the change check, and the existing code then writes the field, looks up the Show action and calls it on every selected component.

The popup's result now goes into a local first. It is stored into m_availableFieldIndex only when the change check fired and the value is within bounds. That guards the array lookup against a -1 coming back from an empty list. The flag is also set to true at that point, so the range editor for a newly chosen Distance or Scalar appears in the same pass, as the existing comment promises.

The range editors are now gated on that flag as well as on the property value. Before, an unavailable current field never reached them because of the early return. Without the gate, an unavailable Distance field would suddenly show a range editor. Any edit there would call ShowDistanceColors on components with no usable distance data. With the gate, the unavailable case behaves as before for these blocks: they stay hidden until the user picks an available field.

ApplyModifiedProperties and the repaint now run on every pass that gets past the null check. That covers the default fields even when the current field is unavailable. I update the closing comment to say so, and replace the old guard comment with one describing the blank popup.

Edge cases I have checked. An empty available list gives a popup with no options and index -1. Nothing can be chosen and nothing is written, but the default fields still apply. A field value outside the five dictionary keys can only come from the popup if m_supportedField holds such a value. That path and its KeyNotFoundException are unchanged and stay documented. A null target still returns before the rebuild, so the helper's cast is only reached with a live PointCloudFields. In OnEnable the cast happens exactly as before.

Worked through under the new code, the undo example gives index 0 and the popup reads "None", matching the property. The unavailable-Distance example gives index -1 and a blank popup offering None and Scalar. The default fields apply, no range editor is drawn, and choosing Scalar writes the Scalar value, calls ShowScalarColors and shows the scalar range editor straight away.

A test should pin down several things. After an undo of the field, the popup index matches the property. With the current field unavailable, the popup is still drawn, ApplyModifiedProperties still persists changes to the default fields, and the range editors stay hidden. Choosing an available field from that state writes the property and invokes the matching Show method on every selected component.

@@ -23,7 +23,8 @@
         private static readonly string[] DontIncludeMe = {"m_Script"};
 
         /// <summary>
-        /// Position of the current field in m_supportedAvailableFields, kept between passes; it is
+        /// Position of the current field in m_supportedAvailableFields, rebuilt from the serialized
+        /// field at the start of every pass so undo, redo and outside changes are picked up; it is
         /// -1 when the current field is not available.
         /// </summary>
         private int m_availableFieldIndex;
@@ -41,17 +42,13 @@
         private SerializedProperty m_gradientProperty;
 
         /// <summary>
-        /// The field lists and the index come from the primary target only and are built once per
-        /// enable, so the availability of other selected objects does not affect the popup.
+        /// The field lists and the index come from the primary target only, so the availability
+        /// of other selected objects does not affect the popup. They are built here and rebuilt
+        /// at the start of every inspector pass.
         /// </summary>
         void OnEnable()
         {
             EditorIconManager.SetIcon(target, "Packages/com.dalralix.dalnedex/Editor/Menu/Resources/fields.png");
-            
-            var fields = (PointCloudFields) target;
-            m_supportedAvailableFieldNames = GetSupportedAvailableFieldNames(fields);
-            m_supportedAvailableFields = GetSupportedAvailableFields(fields);
-            m_availableFieldIndex = AvailableFieldIndex(fields.Field);
 
             m_fieldProperty = serializedObject.FindProperty("field");
 
@@ -62,6 +59,8 @@
             m_maxScalarProperty = serializedObject.FindProperty("m_maxScalar");
 
             m_gradientProperty = serializedObject.FindProperty("colorGradient");
+
+            RefreshFieldChoices();
         }
 
         string[] GetSupportedAvailableFieldNames(PointCloudFields p_self)
@@ -85,6 +84,18 @@
             return Array.FindIndex(m_supportedAvailableFields, p_field => p_field == p_f);
         }
 
+        /// <summary>
+        /// Rebuilds the field lists from the primary target and locates the serialized field in
+        /// them. Reads the property rather than the component so undo and redo are reflected.
+        /// </summary>
+        void RefreshFieldChoices()
+        {
+            var fields = (PointCloudFields) target;
+            m_supportedAvailableFields = GetSupportedAvailableFields(fields);
+            m_supportedAvailableFieldNames = GetSupportedAvailableFieldNames(fields);
+            m_availableFieldIndex = AvailableFieldIndex((Field) m_fieldProperty.intValue);
+        }
+
         public override void OnInspectorGUI()
         {
             serializedObject.Update();
@@ -92,22 +103,27 @@
             if (!myTarget)
                 return;
 
+            // Rebuilt from the freshly updated property so undo, redo and availability changes
+            // made while the inspector is open show up in this pass.
+            RefreshFieldChoices();
+
             DrawPropertiesExcluding(serializedObject, DontIncludeMe);
 
-            // A negative index hides the popup and both range editors, and also skips the apply
-            // and repaint at the end.
-            if (m_availableFieldIndex < 0 || m_availableFieldIndex > m_supportedAvailableFields.Length)
-                return;
-            
+            // An unavailable current field leaves the popup without a selection, so the user can
+            // still move to an available one; the range editors stay hidden for it.
+            bool currentFieldAvailable = m_availableFieldIndex >= 0 && m_availableFieldIndex < m_supportedAvailableFields.Length;
+
             using (var scope = new EditorGUI.ChangeCheckScope())
             {
                 EditorGUI.showMixedValue = m_fieldProperty.hasMultipleDifferentValues;
-                // The popup starts from the cached index rather than from the property, so when
-                // fields differ across the selection it shows the primary target's position.
-                m_availableFieldIndex = EditorGUILayout.Popup("Field", m_availableFieldIndex, m_supportedAvailableFieldNames);
+                // The popup starts from the primary target's position, refreshed above from the
+                // property, so when fields differ across the selection it shows that position.
+                int selectedIndex = EditorGUILayout.Popup("Field", currentFieldAvailable ? m_availableFieldIndex : -1, m_supportedAvailableFieldNames);
                 EditorGUI.showMixedValue = false;
-                if (scope.changed)
+                if (scope.changed && selectedIndex >= 0 && selectedIndex < m_supportedAvailableFields.Length)
                 {
+                    m_availableFieldIndex = selectedIndex;
+                    currentFieldAvailable = true;
                     m_fieldProperty.intValue = (int) m_supportedAvailableFields[m_availableFieldIndex];
 
                     PointCloudFields[] _targets = targets.Select(p_target => (PointCloudFields) p_target).ToArray();
@@ -132,7 +148,8 @@
 
             // Checks the property just written above, so choosing Distance shows its range editor
             // in the same pass.
-            if (m_fieldProperty.intValue == (int) Field.Distance)
+            // Range editors are drawn only for a field that is available on the primary target.
+            if (currentFieldAvailable && m_fieldProperty.intValue == (int) Field.Distance)
             {
                 using (var scope = new EditorGUI.ChangeCheckScope())
                 {
@@ -158,7 +175,7 @@
                     }
                 }
             }
-            if (m_fieldProperty.intValue == (int) Field.Scalar)
+            if (currentFieldAvailable && m_fieldProperty.intValue == (int) Field.Scalar)
             {
                 using (var scope = new EditorGUI.ChangeCheckScope())
                 {
@@ -181,7 +198,8 @@
                 }
             }
 
-            // One apply covers the popup and both range editors.
+            // One apply covers the default fields, the popup and both range editors, and runs
+            // even when the current field is not available.
             serializedObject.ApplyModifiedProperties();
             if (SceneView.lastActiveSceneView != null)
                 SceneView.lastActiveSceneView.Repaint();
